The board tests stop short in a few places. The off-board test shows that ignored moves leave pieces where they are. It does not show that those moves stay silent: no events, and no pieces pushed onto the undo stack. The grid-board test checks the stamped position of a single cell. It never checks that every cell carries its own position, that reads outside a grid board give no cell, or that cells stay in place while elements move between them. Grid boards also have no test of their own for ignored moves. These cases should be pinned down so later changes to the board cannot quietly break them.

The first test already builds an event log and uses it to show that Remove on an empty cell adds nothing. The off-board test, `ReadsOutsideGiveDefaultAndMovesOffTheBoardAreIgnored`, does less. It moves the piece at (2, 2) to (3, 2), which lies off a 3-by-3 board. It then moves from the empty cell (0, 0) to (1, 1). It only checks that `board[2, 2]` still holds the unit and that `board[1, 1]` is still null. Under those lines a board could raise `GridHasChanged` or `GridHasMoved` for a move it then drops, or push something onto the undo stack, and the test would still pass. The word "ignored" in the test's name promises more than the asserts check.

I want the off-board test to check what "ignored" should mean to a caller. Nothing is heard on the events, the piece keeps its position, and `lastTakenElement` has nothing to hand back. I can reuse the first test's four subscriptions exactly, attaching them after the unit is added. That way the log starts empty and any entry must come from one of the two ignored moves. After both moves, `Assert.Empty(log)` covers all four events at once. `Assert.Null(board.lastTakenElement)` covers the undo stack. Reading it pops, but nothing in that test reads it afterwards, so the pop does no harm.

Checking `unit.Position` against (2, 2) rests on one assumption. The first test only shows Move setting `Position`, but Add probably sets it as well. Pieces are placed through the same board, and the grid board stamps its cells in the same way. If Add does not set it, that assertion is where the gap would show, which is still worth learning. For the example input the intent is clear. Today the test passes after `board.Move(V(2, 2), V(3, 2))` whether or not the log holds entries like "changed" and "move (2, 2)(3, 2)". With the new lines, the test passes only if the log stays empty and `unit.Position` is still (2, 2).

The grid-board test, `BoardsMadeWithAFactoryStampEachCellWithItsPosition`, checks only `board[3, 2].Position`, the far corner of a 4-by-3 board. A stamping loop with an off-by-one, or one that stamps every cell with the last position, could still get that single corner right. I'd rather check every cell with a double loop: x below 4, y below 3, asserting `board[x, y].Position` equals (x, y). That is twelve checks and costs nothing. I also want to read outside the board there, at (4, 0) and (0, -1), using both indexer forms as the first tests do. The reads should give null, because the default for a `Grid<string>` cell is null. This matches what the plain board gives for `board[-1, 0]`, since the grid board probably shares that indexer.

The same test moves "a" from (0, 0) to (2, 1) and asserts that the source cell's element is null. It learns about the target only later, through Remove's return value. I want to assert right after the move that `board[2, 1].Element` is "a". I also want both cells to still report (0, 0) and (2, 1) as their positions. The comment on Remove already says cells stay in place, but nothing checks that Move does not carry a cell object along with its element. If Move swapped cells instead, `board[2, 1].Position` would come back as (0, 0), and this check would catch it.

Grid boards get no off-board test at all, so I'll add a short fact for them. It uses a fresh 4-by-3 grid board, puts "b" at (3, 2) and tries to move it to (4, 2), just past the right edge. "b" should still sit in `board[3, 2].Element`. A move from the empty cell (1, 1) to (2, 2) should leave `board[2, 2].Element` null. Remove on the empty cell (0, 0) should hand back null and keep the cell with its position. Remove at (3, 2) should give back "b" and leave a null element. These mirror the plain-board cases, so the two board types are held to the same rules.

I considered a different route: pulling the four-event logging into a shared helper so that both tests use it. That would touch the first test, which is fine as it stands. A helper would also hide the event-order assertion the first test depends on. Copying four subscription lines is clearer in a test file.

Some edge cases remain. Every new read on the undo stack happens where the stack should be empty, so no existing assertion on `lastTakenElement` changes order. The new grid test uses its own board, so it cannot disturb the state the older grid test relies on. No existing assertion is loosened or dropped. I only add comments that describe what the new checks do.

The sharpened checks pin down a few rules. A move that lands off the board or starts from an empty cell raises no event and takes nothing. Positions are stamped on every cell, not one. Reads outside a grid board give no cell. Moves and removes transfer elements between cells while the cells keep their positions.

@@ -59,6 +59,12 @@
         var board = new ChessBoard<Unit>(3, 3);
         var unit = new Unit();
         board.Add(unit, V(2, 2));
+        // Listen only after the piece is placed, so any entry comes from the ignored moves below.
+        var log = new List<string>();
+        board.GridHasAdded += (u, p) => log.Add("add " + p);
+        board.GridHasMoved += (a, b) => log.Add("move " + a + b);
+        board.GridHasRemoved += (u, p) => log.Add("remove " + p);
+        board.GridHasChanged += () => log.Add("changed");
         Assert.Null(board[-1, 0]);
         Assert.Null(board[V(3, 2)]);
 
@@ -68,6 +74,10 @@
         Assert.Same(unit, board[2, 2]);
         board.Move(V(0, 0), V(1, 1));
         Assert.Null(board[1, 1]);
+        // Neither ignored move raises an event, moves the piece's position or takes anything.
+        Assert.Empty(log);
+        Assert.Equal(V(2, 2), unit.Position);
+        Assert.Null(board.lastTakenElement);
     }
 
     [Fact]
@@ -78,12 +88,43 @@
         // is (1, 1).
         Assert.Equal(V(3, 2), board[3, 2].Position);
         Assert.Equal(V(1, 1), board.Center);
+        // Every cell, not only one corner, carries its own position, and reads outside the board
+        // give no cell at all.
+        for (int x = 0; x < 4; x++)
+            for (int y = 0; y < 3; y++)
+                Assert.Equal(V(x, y), board[x, y].Position);
+        Assert.Null(board[4, 0]);
+        Assert.Null(board[V(0, -1)]);
 
         board.Add("a", V(0, 0));
         board.Move(V(0, 0), V(2, 1));
         Assert.Null(board[0, 0].Element);
+        // The element travels between cells; the cells themselves stay put with their positions.
+        Assert.Equal("a", board[2, 1].Element);
+        Assert.Equal(V(0, 0), board[0, 0].Position);
+        Assert.Equal(V(2, 1), board[2, 1].Position);
         // Remove hands back the element and leaves the cell in place with a null element.
         Assert.Equal("a", board.Remove(V(2, 1)));
         Assert.Null(board[2, 1].Element);
     }
+
+    [Fact]
+    public void GridBoardsIgnoreMovesOffTheBoardAndFromEmptyCells()
+    {
+        var board = new GridChessBoard<string>(4, 3, () => new Grid<string>());
+        board.Add("b", V(3, 2));
+
+        // A move past the right edge leaves the element where it was, and a move from an empty
+        // cell places nothing.
+        board.Move(V(3, 2), V(4, 2));
+        Assert.Equal("b", board[3, 2].Element);
+        board.Move(V(1, 1), V(2, 2));
+        Assert.Null(board[2, 2].Element);
+
+        // Removing from an empty cell hands back null and leaves the cell in place.
+        Assert.Null(board.Remove(V(0, 0)));
+        Assert.Equal(V(0, 0), board[0, 0].Position);
+        Assert.Equal("b", board.Remove(V(3, 2)));
+        Assert.Null(board[3, 2].Element);
+    }
 }
